The haven settings mislead whoever tunes them. The starvation tooltips ask for "How much %", yet the values are fractions, and no population rate has any limit in the inspector. Typing 1 for one percent therefore wipes out everyone who starves. For the food, research, deployment, production and starvation rates, the inspector should state the real unit and accept only 0 to 1. The descriptions of the defense population baseline and the recruitment base chance should also belong to those fields, which they don't today. Defaults, field names and stored values must stay as they are.

The six population rates in this asset are all floats used as fractions. The class summary says so, with PopulationAsDeployment at 0.4 turning 1000 people into 400 deployment points, and the visible defaults agree: 0.01 for StarvationDeathsPart, 0.05 for StarvationMistDeathsPart, 0.4 for PopulationAsDeployment and 0.01 for PopulationAsProduction. But the class summary is something only a programmer reads. The person who tunes the asset sees the tooltips, and those tell a different story.

The two starvation tooltips are plainly wrong. They read "How much % of starving population will die each day", with "if in mist" on the second one. Someone who wants one percent and trusts that text types 1. The other four rates say "How much of population should be used as" food, research, deployment points or production point, which is not false but gives no unit at all, so a reader who has just seen the starvation text has every reason to guess percent there too.

The consequence is not subtle. GeoHaven picks one of the two starvation parts depending on mist, multiplies it by the starving population, rounds up and adds the matching flat number of deaths. With 1000 starving people and StarvationDeathsPart at its default 0.01, the proportional share is 10. With 1 typed in as "one percent", the share is 1000, so everybody starving dies on the first day, and the flat deaths come on top of that.

In mist it is worse, because the natural percent to type there is 5. That makes the proportional share 5000 for the same 1000 people. Nothing in the present attributes stops it: the field carries a Tooltip and nothing else, so the inspector takes any float, including a negative one, which would make the share negative.

Deployment goes wrong the same way. A population of 1000 at 0.4 is 400 points, while 40 entered as a percent is 40000 points. That value looks reasonable in the inspector and would only show up later as an absurd haven defense, far from the place where the mistake was made.

The file already has the right tool for this. RecruitmentBaseChance carries a Range attribute with 0 and 100, and its tooltip says "in %". So I follow that pattern: each of the six fraction fields gets a Range from 0 to 1, and its tooltip names the fraction, the limits and one conversion, such as 0.01 being 1%. With both in place, a typed 1 is still accepted, since it is a legal fraction meaning everyone, but the tooltip no longer invites it. A typed 5 or 40 is held at 1 by the control.

I consider making the fields true percents instead, so that the starvation wording becomes correct. That would change the meaning of every number already stored in an asset and would need the multiplication in GeoHaven to divide by 100. It would also split the starvation rates from the deployment and production ones. The calculation is consistent today and only the description is wrong, so the description is what should move.

I also consider clamping in a validation callback on the class. That would rewrite asset values merely because an asset is loaded or inspected, and the base class may well have a callback of its own that I would have to cooperate with. Range is milder. It governs what the inspector lets someone enter, has no effect at run time and does not touch what is serialized. An asset that already holds a value above 1 keeps it until somebody changes that field, and code that assigns a field directly behaves as before.

The limits themselves deserve a check. A share of the population that starves, deploys or is used as food cannot sensibly go below zero or above the whole, so 0 and 1 are natural ends and both stay permitted: 0 switches the effect off, 1 applies it to everyone. For the small rates a slider over the full span is coarse to drag, but the number box beside it still accepts 0.01 exactly. I prefer that to a tighter ceiling, which would be a balance decision rather than a unit fix.

The second half of the problem is in the comments of DefensePopulationBaseline and RecruitmentBaseChance. In both cases a first summary stands above the Header attribute and a second one stands between Header and the remaining attributes. C# attaches a documentation comment only when it precedes the attributes of the member. One placed after an attribute is ignored, and the compiler warns about it when documentation output is enabled.

So the documentation that DefensePopulationBaseline really has today is the remark that Header only adds an inspector label, and that remark goes on to claim that the summary below it still belongs to the field. That claim is false. RecruitmentBaseChance has the same layout: its attached text explains the percent unit, while the sentence saying what the chance is for is lost. That matters here, since this is the one rate with a different unit and its description ought to give purpose and unit together.

I put a single summary ahead of Header for each. For the defense baseline it keeps the existing sentence about the 100% increase and adds that the number is a head count, so it is not mistaken for one of the rates. For recruitment it joins the purpose with the whole percent from 0 to 100 and contrasts it with the population rates of the asset. The old wording speaks of "the float rates below", which is too narrow, because food and research are per-population rates as well. Header, Range, Tooltip and the default of 20 keep their order and values.

The class summary needs to follow, as it is where the convention is stated. It keeps the 0.4 example, adds the limits and the inspector's part in them, shows what 40 would mean, and points out that RecruitmentBaseChance is the exception. In the starvation summaries I also mention that the share is rounded up before StarvationDeathsFlat or StarvationMistDeathsFlat is added, because that is how GeoHaven computes it and it tells a tuner why even a tiny rate costs at least one life.

A test can pin this down by reflection: each of the six float fields should carry a RangeAttribute with min 0 and max 1, RecruitmentBaseChance should keep 0 and 100, and a freshly created instance should still hold 0.01, 0.05, 0.4 and 0.01 for the four rates with defaults. It is also worth looking through the existing haven assets for a rate above 1. I don't expect one, given the stated convention, but it would probably be the very mistake described here and should be corrected by hand.

@@ -7,22 +7,29 @@
 namespace PhoenixPoint.Geoscape.Entities
 {
 	/// <summary>
-	/// Per-population rates in this asset are plain fractions. For example, PopulationAsDeployment
-	/// 0.4 turns a population of 1000 into 400 deployment points.
+	/// Per-population rates in this asset are plain fractions from 0 to 1, and the inspector keeps
+	/// entered values within those limits. For example, PopulationAsDeployment 0.4 turns a
+	/// population of 1000 into 400 deployment points. Entering 40 for 40% would mean 40 points for
+	/// every inhabitant, so a percent has to be divided by 100 first.
+	/// RecruitmentBaseChance is the exception, it is a whole percent.
 	/// </summary>
 	[CreateAssetMenu(fileName = "GeoHavenDef", menuName = "Defs/Levels/Sites/GeoHavenDef")]
 	public class GeoHavenDef : ObjectDef
 	{
 		/// <summary>
-		/// How much of population should be used as food.
+		/// Fraction of population that should be used as food, from 0 to 1.
+		/// For example, 0.1 uses a tenth of the population.
 		/// </summary>
-		[Tooltip("How much of population should be used as food.")]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of population that should be used as food, from 0 to 1 (0.1 is 10%).")]
 		public float PopulationAsFood;
 
 		/// <summary>
-		/// How much of population should be used as research.
+		/// Fraction of population that should be used as research, from 0 to 1.
+		/// For example, 0.1 uses a tenth of the population.
 		/// </summary>
-		[Tooltip("How much of population should be used as research.")]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of population that should be used as research, from 0 to 1 (0.1 is 10%).")]
 		public float PopulationAsResearch;
 
 		/// <summary>
@@ -36,24 +43,19 @@
 		public GeoScanComponentDef SitesScanDef;
 
 		/// <summary>
-		/// Header only adds an inspector label above the next field. The XML summary between them
-		/// still belongs to DefensePopulationBaseline.
+		/// Max population at which haven defense reward will be increased by 100%.
+		/// This is a head count, not one of the 0 to 1 population rates.
 		/// </summary>
 		[Header("Haven Defense")]
-		/// <summary>
-		/// Max population at which haven defense reward will be increased by 100%.
-		/// </summary>
 		[Tooltip("Max population at which haven defense reward will be increased by 100%.")]
 		public int DefensePopulationBaseline = 10000;
 
 		/// <summary>
-		/// RecruitmentBaseChance is a whole percent limited to 0 to 100, not a 0 to 1 fraction like
-		/// the float rates below.
+		/// Base chance to spawn new soldier for recruitment.
+		/// This is a whole percent from 0 to 100, not a 0 to 1 fraction like the population rates
+		/// in this asset.
 		/// </summary>
 		[Header("Recruitment")]
-		/// <summary>
-		/// Base chance to spawn new soldier for recruitment.
-		/// </summary>
 		[Range(0, 100)]
 		[Tooltip("Base chance in % to spawn new soldier for recruitment.")]
 		public int RecruitmentBaseChance = 20;
@@ -89,15 +91,21 @@
 		public int MaxZones = 6;
 
 		/// <summary>
-		/// How much % of starving population will die each day.
+		/// Fraction of starving population that will die each day, from 0 to 1.
+		/// For example, 0.01 is 1% of the starving population. The result is rounded up before
+		/// StarvationDeathsFlat is added.
 		/// </summary>
-		[Tooltip("How much % of starving population will die each day.")]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of starving population that will die each day, from 0 to 1 (0.01 is 1%).")]
 		public float StarvationDeathsPart = 0.01f;
 
 		/// <summary>
-		/// How much % of starving population will die each day if in mist.
+		/// Fraction of starving population that will die each day if in mist, from 0 to 1.
+		/// For example, 0.05 is 5% of the starving population. The result is rounded up before
+		/// StarvationMistDeathsFlat is added.
 		/// </summary>
-		[Tooltip("How much % of starving population will die each day if in mist.")]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of starving population that will die each day if in mist, from 0 to 1 (0.05 is 5%).")]
 		public float StarvationMistDeathsPart = 0.05f;
 		
 		/// <summary>
@@ -113,15 +121,19 @@
 		public int StarvationMistDeathsFlat = 20;
 
 		/// <summary>
-		/// How much of population should be used as deployment points.
+		/// Fraction of population that should be used as deployment points, from 0 to 1.
+		/// For example, 0.4 gives 400 points for a population of 1000.
 		/// </summary>
-		[Tooltip("How much of population should be used as deployment points.")]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of population that should be used as deployment points, from 0 to 1 (0.4 is 40%).")]
 		public float PopulationAsDeployment = 0.4f;
 		
 		/// <summary>
-		/// How much of population should be used as production point.
+		/// Fraction of population that should be used as production points, from 0 to 1.
+		/// For example, 0.01 gives 10 points for a population of 1000.
 		/// </summary>
-		[Tooltip("How much of population should be used as production point.")]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of population that should be used as production points, from 0 to 1 (0.01 is 1%).")]
 		public float PopulationAsProduction = 0.01f;
 
 		/// <summary>
